When C# code style settings are read from stored data that lacks one of the formatting sections, that section comes back as null. A newly created settings object has every section filled with defaults. Code that goes straight to a section, as callers do, then fails on settings that loaded without complaint. Reading stored settings should give every missing section, including the 2015 variants, its default settings, while sections that are present keep their stored values. A section that was null when saved will therefore also come back with defaults. Names, order and layout of the stored data must stay as they are.

The class relies on field initializers to fill its sections: General, NamingConventionsSettings and the others each start as a new instance. That holds for anything built with new. It does not hold for an object that data contract serialization reads back, because the serializer allocates a DataContract type without running its constructor, and field initializers are part of construction. Every section starts as null there and is only set if the data has an entry for it.

The data can legitimately lack an entry. The members carry EmitDefaultValue = false, so a null section is left out when writing, and none of them is marked IsRequired, so a missing one raises no error on reading. Data written before a section such as Indentation2015 existed would lack it in the same way. The result is an object that loads cleanly and fails later, at whichever caller first touches the missing section.

Take stored data that holds only a General entry. Today General is read, while Indentation, SpacesSettings2015 and NamingConventionsSettings stay null, so setting settings.SpacesSettings2015.AfterComma.Value throws a NullReferenceException. With the change, General still comes from the data, and each of the other thirteen sections is a fresh instance, the same as after new CSharpCodeStyleSettings(). With data that holds all fourteen entries, every default is replaced by what is read, so the result matches today's. Callers do reach into sections directly, for instance into SpacesSettings, NewLines2015 and Ordering, and one analyzer takes this class from the settings service, so the settings object is the right place to guarantee this.

I want the defaults in place before any member is read, which is what an OnDeserializing callback gives me. The alternative is to fill nulls in an OnDeserialized callback. That would also cover an entry explicitly written as nil, but EmitDefaultValue = false means this class never writes one. Filling late has a cost too: base class callbacks run before those of the derived class, so any completion step in CodeStyleSettingsBase would still meet null sections. Setting defaults first avoids that and needs no null checks.

The sections end up listed twice, once in the initializers and once in the callback. I considered moving all creation into one method called from both a constructor and the callback. In C#, though, field initializers run before the base constructor, and a constructor body runs after it. If the base constructor looks at the sections, that move would change what it finds. Keeping the initializers leaves normal construction exactly as it is, and the comment on the callback tells whoever adds a section to add it there as well.

The stored layout is unaffected: no DataMember attribute, Order value or member name changes, and the callback is a private method that is not a data member. What does change is a round trip with a null section. It is still omitted on writing, but it now reads back as defaults, and saving again writes an entry for it. The comment on General should say so, and the one on Indentation2015 should say what happens when only its counterpart is stored. The header comment credits the field initializers alone, so it needs correcting too.

One thing still has to be checked: whether any code treats a null 2015 section, or a null section in shared settings, as a signal that nothing was stored. I think that is unlikely, since a newly constructed object never has a null section, but such a check would stop firing. Options missing inside a section that is present are the business of that section's own type, and I leave them alone.

A test should set one section to null, say WrappingSettings2015, change an option in another, write and read the object, and assert that the null section is back with default values while the changed option survives. A second should read data with only General present and assert that all fourteen sections are non-null. A third should write a fully populated object and confirm that changed values are not overwritten by defaults.

@@ -1,9 +1,10 @@
 /*
  * Defines the C# code style settings object, which MEF exports as both a user settings object and
- * a shared setting object. It holds one sub-settings instance for each formatting area, each
- * created by its field initializer, and stores them as data members in a fixed order. Each 2015
- * variant shares an Order value with its counterpart and is hidden from the UI by IgnoreInUI, so
- * it is stored but not shown.
+ * a shared setting object. It holds one sub-settings instance for each formatting area and stores
+ * them as data members in a fixed order. The field initializers create the instances of a newly
+ * constructed object. RestoreDefaultSections creates them for an object that is read from stored
+ * data, because field initializers do not run there. Each 2015 variant shares an Order value with
+ * its counterpart and is hidden from the UI by IgnoreInUI, so it is stored but not shown.
  */
 using System.ComponentModel.Composition;
 using System.Resources;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// EmitDefaultValue = false leaves a member out of the written data when it is null, so a
-        /// null sub-settings object is not stored at all.
+        /// null sub-settings object is not stored at all. When the data is read back, a member
+        /// that was left out holds default settings, not null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 1)]
         public CSharpCodeStyleGeneralSettings General = new CSharpCodeStyleGeneralSettings();
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Shares Order 2 with Indentation. Data contract serialization sorts members with equal
-        /// Order alphabetically, so Indentation is written before Indentation2015.
+        /// Order alphabetically, so Indentation is written before Indentation2015. The two are
+        /// separate entries: data that holds only Indentation leaves this one at its defaults.
         /// </summary>
         [IgnoreInUI]
         [DataMember(EmitDefaultValue = false, Order = 2)]
@@ -80,5 +83,30 @@
 
         [DataMember(EmitDefaultValue = false, Order = 11)]
         public CSharpNamingConventionsSettings NamingConventionsSettings = new CSharpNamingConventionsSettings();
+
+        /// <summary>
+        /// Data contract serialization creates the object without running its field initializers,
+        /// so a section that is missing from the stored data would stay null. This runs before any
+        /// member is read: sections found in the data replace the defaults set here, the others
+        /// keep them. Every sub-settings member of this class must be listed.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultSections(StreamingContext context)
+        {
+            General = new CSharpCodeStyleGeneralSettings();
+            Indentation = new CSharpFormatterIndentationSettings();
+            Indentation2015 = new CSharpFormatterIndentationSettings2015();
+            SpacesSettings = new CSharpFormatterSpacesSettings();
+            SpacesSettings2015 = new CSharpFormatterSpacesSettings2015();
+            NewLines = new CSharpFormatterNewLineSettings();
+            NewLines2015 = new CSharpFormatterNewLineSettings2015();
+            BlankLines = new CSharpFormatterBlankLineSettings();
+            Ordering = new CSharpFormatterOrderingSettings();
+            BracePositionSettings = new CSharpFormatterBracePositionSettings();
+            WrappingSettings = new CSharpFormatterWrappingSettings();
+            WrappingSettings2015 = new CSharpFormatterWrappingSettings2015();
+            UsingDirectivesSettings = new CSharpUsingDirectivesSettings();
+            NamingConventionsSettings = new CSharpNamingConventionsSettings();
+        }
     }
 }
